The customer lookup cannot find some accounting customers. If a customer's ccode_type is empty, or has no matching entry in code dictionary category 21, that customer never appears in the results. This holds for any search text, for the first query on opening, and when a single row is reloaded.

A user who searches by an exact code can be told the customer does not exist and go on to create a duplicate. Every customer that passes the search and hidden-row conditions should appear. Rows without a known type should show an empty type name rather than disappear.

The window builds every query from one fixed statement returned by GetSqlSelect. It selects all columns of account_cust under the alias a and adds c21.name as ccode_type_name. It gets that name through an INNER JOIN to code_dictionary on a.ccode_type = c21.code with c21.cate_code = 21. The comment above the statement says plainly what this does: customers whose ccode_type has no entry in that category are dropped.

That is not a display detail. It is a filter that nobody asked for, and it sits under every other condition. RefreshSheet passes the same SELECT to the helper along with the search text, the hidden-row fragment and the search limit box. Whatever the user types, a customer without a matching dictionary entry can never come back.

The same statement is also used by RefreshSheetRow to reload a single row by code. So the loss is not limited to searches. After a customer is saved, the helper probably reloads it through that path, and a customer whose type is missing or stale would vanish from the grid right after being saved.

There are a few ways a customer ends up like this. ccode_type may be NULL, because a NULL never equals anything, so the ON condition fails. It may hold a code that was later removed from category 21. Or the data may have been imported with a type code the dictionary never had. None of these makes the customer unusable for accounting, so the lookup should not hide it.

The case that worries me most is searching by code. That field is registered as equality-only, so a user who knows the exact code gets either the row or nothing. With the INNER JOIN, an existing customer with an unmatched type gives nothing. The content-rendered handler has an add-new outcome, so an empty result probably leads the user toward creating the customer again, which is exactly the duplicate the lookup should prevent.

The fix is to make the dictionary join optional: a LEFT JOIN instead of an INNER JOIN. The type name is decoration on the row, not a condition for including it.

One detail matters here. The c21.cate_code=21 test has to stay inside the ON clause. If it moved into a WHERE condition, the unmatched rows would carry NULL in cate_code, fail the test, and the query would quietly behave as an inner join again. The existing statement already keeps both conditions together in the ON parentheses. I will leave them there and say so in the comment, so nobody tidies them out later.

The second point is what the new rows carry in ccode_type_name. With a bare LEFT JOIN, unmatched rows would get NULL. Today every row that comes back has a real name, so code that reads the selected row through GetResultRow or GetResultTable may well convert that column to a string without checking for DBNull. That code would then fail on exactly the rows this change brings back.

To keep the column's contract as "always a string", I wrap it in COALESCE(c21.name, ''). Unmatched rows then show an empty type name. COALESCE is standard SQL and works on the usual engines. That matters because the setup window is created with GVar.Db.DataBaseKind, so the same statement probably runs against more than one kind of database. I prefer it to engine-specific functions such as ISNULL or IFNULL.

I also considered leaving the join alone and dropping the type name from the query, letting the grid look it up. That would change the columns callers receive, and the grid layout saved per user probably references ccode_type_name. Keeping the column and only relaxing the join is the smallest change that fixes the row loss.

The search and filter parts are unaffected. The hidden-row fragment still adds " AND a.hidden = 0" when IsShowHiddenData is false. The search fields are all on the a alias (a.code, a.co_name, a.comp_sn, a.ps_name), so none of them refers to c21 and none can be upset by its columns being NULL.

A LEFT JOIN could duplicate rows only if code_dictionary held several entries with the same code in category 21. The INNER JOIN would duplicate them just the same, so no new risk comes in there.

Take an example. A customer has code 1001, co_name set, hidden = 0, and ccode_type = 7, with no code_dictionary row having code 7 and cate_code 21. Today, searching for 1001 with the code field returns zero rows, and so does a text search on the name. After the change, the same searches return that row with ccode_type_name equal to ''. A second customer, 1002 with ccode_type = 3, does have a category-21 entry named by the dictionary. It returns exactly as before, with that dictionary name. So rows that already appeared keep their values, and rows that were missing now appear with an empty name.

Besides GetSqlSelect, three comments have to be corrected so they stay true. The one above the statement describes the dropping behaviour and must describe the new one. The file header says queries join "to a code dictionary", which I will make read as a left join. The RefreshSheetRow comment should state that a reloaded row without a dictionary match comes back as well, since that is part of why the shared SELECT matters.

A test should pin down four things. A customer with NULL ccode_type, and one with a code absent from category 21, are both returned by the full query and by the single-row reload, with an empty ccode_type_name. A customer with a valid type still gets the dictionary name. A dictionary entry with the same code but another cate_code does not leak its name into the result. Hidden customers stay excluded unless IsShowHiddenData is set.

@@ -3,7 +3,7 @@
  * per-window form, grid and search-setup configuration, which a FindWindowHelper then uses for
  * querying and selection. After the content renders, a first query runs, and the helper's verdict
  * decides whether the window closes, selects at once or stays open. Queries combine a fixed SELECT
- * joined to a code dictionary with the search text, the fields set up in FindSetupWindow and a
+ * left-joined to a code dictionary with the search text, the fields set up in FindSetupWindow and a
  * hidden-row filter. Callers read the chosen row or table through the IFindWindow members.
  */
 using System;
@@ -215,12 +215,14 @@
 
         private string GetSqlSelect()
         {
-            // The INNER JOIN drops customers whose ccode_type has no entry in code_dictionary
-            // category 21.
+            // The LEFT JOIN keeps customers whose ccode_type is empty or has no entry in
+            // code_dictionary category 21. The cate_code test must stay inside the ON clause, or the
+            // join would again drop those customers, and COALESCE gives them an empty type name
+            // instead of NULL so ccode_type_name is always a string.
             string sql = "SELECT a.*, " +
-                "c21.name AS ccode_type_name " +
+                "COALESCE(c21.name, '') AS ccode_type_name " +
                 " FROM account_cust AS a" +
-                " INNER JOIN code_dictionary c21 ON (a.ccode_type = c21.code AND c21.cate_code=21)";
+                " LEFT JOIN code_dictionary c21 ON (a.ccode_type = c21.code AND c21.cate_code=21)";
 
             return sql;
         }
@@ -240,7 +242,7 @@
         private void RefreshSheetRow(string _code, SaveMode _savemode)
         {
             // Reloads one row by code using the same SELECT, so its columns match those of the
-            // full query.
+            // full query and a customer without a matching type entry is reloaded as well.
             m_helper.RefreshSheetRowCommon(GetSqlSelect(), _code, _savemode);
         }
 
